Connection IDs wrap after 4095 and are handed out again without checking whether the earlier connection is still alive. In a process that runs long enough, a new connection can get the ID of one still in use. The two then compare equal, hash alike and serialize to the same bytes, so one can be mistaken for the other. A new connection must never receive an ID that a live connection, or a copy of it, still holds. IDs should keep their range, order and wire form. If all 4095 are held, creating another connection should fail with a clear error instead of sharing an ID.

An RpcConnection is identified by one ushort, `_reparteeHandle`, and everything rests on it: `Equals` compares it, `GetHashCode` returns it, and `Bytes` writes it out. The number comes from `GetNewConnectionID`, which takes `_nextConnectionID` under a lock and moves the counter on modulo 4096, stepping over 0. The lock makes each step atomic, but nothing records which numbers are still held. The comment there even admits that a long-lived ID can be reused.

Take a connection created first, with ID 1, that stays alive while others come and go. The next 4094 constructions receive 2 to 4095. On 4095 the counter computes 4096 % 4096, gets 0, and is bumped to 1. The construction after that also receives 1. Now two unrelated connections return true from `Equals`, both hash to 1, and their `Bytes` are built from the same handle. Any lookup keyed on the connection, or on its serialized form, can then pick the wrong one.

Widening the range would only postpone this, and the range is not mine to change. The handle goes out as a ushort, and the other end probably relies on values staying within 1 to 4095. So the allocator has to know which IDs are taken and pass over them, while the values, their order and the serialized form stay as they are.

The harder question is when an ID becomes free. An explicit release method would be the obvious answer, but it works only if every owner calls it. Rpc creates connections with a plain `new RpcConnection()` and RpcHelper keeps one in a field, and the class offers them nothing to call when they finish. With explicit release, any forgotten call leaks an ID for good, and after 4095 leaks no connection could be created. I want the lifetime to follow from reachability, with no new duty for callers.

Copies complicate this. The copy constructor deliberately gives the copy the same handle, so the ID is not free when the original goes away, only when the last sharer does. Tracking RpcConnection instances directly would miss that. I therefore put the number into a small lease object, `ConnectionIDLease`, which the original and all its copies refer to. The allocator keeps a table, indexed by ID, of weak references to the leases. While any sharer is reachable the lease is alive and the ID is taken; once none is, the collector reclaims the lease and the ID is free. No reference count or finalizer is needed.

The lease replaces `_reparteeHandle` instead of sitting beside it. Two fields holding the same fact could drift apart, and a field whose only job is to keep something alive invites a later cleanup that quietly breaks the scheme. With the number read through the lease, `Equals`, the hash and `Bytes` all depend on the object being tracked. The lease's `ID` remains a ushort, so `Write` receives the same type as now. `Equals` also still falls back to `base.Equals` for null or a foreign object, because dereferencing the null `connection` still throws inside the try.

Weak references have one awkward property: a dropped connection looks alive until a collection has run. A process that creates many short-lived connections between collections could find every slot apparently taken when nearly all are garbage. Failing then would break a program that works today. So when a full pass finds nothing, the allocator calls `GC.Collect()` and makes one more pass. Leases have no finalizer and the references are the short kind, so there is no need to wait for finalizers. I would not want such a wait while holding `_connectionIdMutex` anyway.

That forced collection has a cost, and it happens under the lock, so other threads creating connections wait for it. It is reached only when all 4095 slots look occupied, and one collection frees every slot whose connections have gone. An ordinary allocation looks at one slot and returns. If a process holds nearly all IDs permanently, both the scans and the collections become frequent, but such a process is already close to the limit of the range.

If the second pass also finds nothing, all 4095 IDs really are held. The present code would hand out a duplicate; I throw an InvalidOperationException that states the limit. This is the one new failure a caller can meet, and it arises only where the result today is two connections that cannot be told apart. The exception is thrown after the lock is left, and a failed pass of 4095 steps brings the counter back to where it began, so a later attempt starts from consistent state.

Running the earlier example through the new code: the first 4095 constructions still receive 1 to 4095 in order, since every slot starts out null. The counter now advances as `connectionID % MaxConnectionID + 1`, which takes 4094 to 4095 and 4095 to 1, as before. The next construction looks at slot 1, finds its lease alive and moves to 2. If the connection that held 2 has been collected, the new one gets 2 and the counter stands at 3. If nothing has been collected yet, the first pass fails, the collection runs, and the second pass gives 2.

One boundary is worth stating. The lease follows RpcConnection objects, not bytes already taken from `Bytes`. If code keeps only the serialized handle and drops the object while a call is outstanding, that ID can be reused, as it can be now. Because RpcHelper holds the connection itself in a field, this is probably not the normal pattern, but it still has to be checked for anything that stores the raw bytes.

Tests should hold one connection, create more than 4095 others without keeping them, and assert that none equals the held one. A second case should keep only a copy and show that its ID is still passed over. A third should hold all 4095, expect the InvalidOperationException, then drop some and see creation succeed again. The counter is static and shared, so tests should compare connections instead of assuming particular IDs, and drop references in a separate non-inlined method so that a debug build does not keep them alive.

@@ -9,11 +9,17 @@
 	{
         private static Logger _log = LogManager.GetCurrentClassLogger();
 
+		// IDs run from 1 to this value; 0 is never handed out.
+		private const int MaxConnectionID = 4095;
+
 		/// <summary>
-		/// ushort.MaxValue is never produced by the ID generator, but both constructors overwrite
-		/// this default.
+		/// Reserves this connection's ID. Copies share it, so the ID stays taken for as long as
+		/// the original or any copy is reachable.
 		/// </summary>
-		private ushort _reparteeHandle = ushort.MaxValue;
+		private readonly ConnectionIDLease _handleLease;
+
+		// The last lease issued for each ID, held weakly so that the table itself keeps no ID taken.
+        private static WeakReference[] _issuedLeases = new WeakReference[MaxConnectionID + 1];
 
         private static ushort _nextConnectionID = 1;
         private static Object _connectionIdMutex = new Object();
@@ -24,7 +30,7 @@
                 _log.Debug("Entry method : RpcConnection.RpcConnection");
             }
 			
-			_reparteeHandle = GetNewConnectionID();
+			_handleLease = GetNewConnectionID();
 
             if (_log.IsDebugEnabled) {
                 _log.Debug("Exit method : RpcConnection.RpcConnection");
@@ -41,9 +47,9 @@
                 throw new ArgumentNullException();
 			}
 
-			// The copy shares the handle, so it compares equal to the original and has the same
-			// hash.
-			_reparteeHandle = connectionToCopy._reparteeHandle;
+			// The copy shares the lease, so it compares equal to the original, has the same hash
+			// and keeps the ID taken even if the original goes away first.
+			_handleLease = connectionToCopy._handleLease;
 
             if (_log.IsDebugEnabled) {
                 _log.Debug("Exit method : RpcConnection.RpcConnection");
@@ -60,7 +66,7 @@
 				RpcConnection connection = obj as RpcConnection;
 				// A non-RpcConnection or null argument gives a null here. The resulting exception
 				// falls back to reference equality.
-				return (_reparteeHandle == connection._reparteeHandle);
+				return (_handleLease.ID == connection._handleLease.ID);
 			}
 			catch
 			{
@@ -73,32 +79,67 @@
 		public override int GetHashCode()
 		{
 			// The hash is the handle itself, from 1 to 4095, which stays consistent with Equals.
-			return _reparteeHandle;
+			return _handleLease.ID;
 		}
 
-		private static ushort GetNewConnectionID()
+		private static ConnectionIDLease GetNewConnectionID()
 		{
             if (_log.IsDebugEnabled) {
                 _log.Debug("Entry method : RpcConnection.GetNewConnectionID");
             }
 
-			ushort connectionID;
+			ConnectionIDLease lease;
 			lock (_connectionIdMutex) {
-				connectionID = _nextConnectionID;
-				// IDs wrap within 1 to 4095 and skip 0. After 4095 the next value is 1, so a
-				// long-lived ID can be reused.
-				_nextConnectionID = (ushort)((_nextConnectionID + 1) % 4096);
+				lease = LeaseNextFreeID();
 
-				if (_nextConnectionID == 0) {
-					++_nextConnectionID;
+				if (lease == null) {
+					// Dropped connections keep their IDs until the garbage collector has run, so
+					// collect once before concluding that every ID is really held.
+					GC.Collect();
+					lease = LeaseNextFreeID();
 				}
+			}
+
+			if (lease == null) {
+				throw new InvalidOperationException("All " + MaxConnectionID + " RPC connection IDs are in use.");
 			}
 
             if (_log.IsDebugEnabled) {
                 _log.Debug("Exit method : RpcConnection.GetNewConnectionID");
             }
 
-			return connectionID;
+			return lease;
+		}
+
+		// Tries each ID once, starting with the next one due. Returns null if all are taken.
+		// The caller must hold _connectionIdMutex.
+		private static ConnectionIDLease LeaseNextFreeID()
+		{
+			for (int attempt = 0; attempt < MaxConnectionID; ++attempt) {
+				ushort connectionID = _nextConnectionID;
+				// IDs wrap within 1 to MaxConnectionID and skip 0.
+				_nextConnectionID = (ushort)(connectionID % MaxConnectionID + 1);
+
+				WeakReference issued = _issuedLeases[connectionID];
+				if (issued == null || !issued.IsAlive) {
+					ConnectionIDLease lease = new ConnectionIDLease(connectionID);
+					_issuedLeases[connectionID] = new WeakReference(lease);
+					return lease;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>A connection ID that stays reserved while any connection refers to it.</summary>
+		private sealed class ConnectionIDLease
+		{
+			internal readonly ushort ID;
+
+			internal ConnectionIDLease(ushort id)
+			{
+				ID = id;
+			}
 		}
 
 		#region Properties
@@ -107,7 +148,7 @@
 			get {
 				RpcBytestream connectionBytestream = new RpcBytestream();
 				// Serialized as the bare handle, written by RpcBytestream as a ushort.
-				connectionBytestream.Write(_reparteeHandle);
+				connectionBytestream.Write(_handleLease.ID);
 
 				return connectionBytestream.Bytes;
 			}
